A folder's tooltip repeats itself when several attributes share a name. Each attribute gets its own line, so the same definition can appear twice, and a bare name can stand beside a line that already defines it.

Each attribute name should appear once, ignoring case, in its first spelling and at its first position. A single distinct definition should still read "name: description". When there are several, the name should head them, each indented on its own line below. Unnamed definitions and tooltips without repeated names should stay as they are, so hover text is short enough to read.

The loop in Compose decides the text of each attribute the moment it meets it. An unnamed one adds its description, one without a useful definition adds its bare name, and everything else adds name, colon and description. Nothing in those branches remembers what an earlier attribute has written. The only check against repetition is relTypes, which holds the types from the relationship line and suppresses a bare name already among them. Repetition between the attributes themselves goes unnoticed.

That matters because the desktop tree's view model adds one AttributeText for every object it walks, taking the description from a long description field. Nothing there keeps names distinct, so objects sharing a name probably do reach this method together. Long descriptions make it worse, since a repeated one costs the reader a whole extra sentence.

Take habitat with "where it lives", habitat again with the same text, and then Habitat with an empty description, with no such type in the relationship line. Today that gives three attribute lines: "habitat: where it lives" twice, and then "Habitat". With the new lines it gives just "habitat: where it lives". The second definition is already held, and the third attribute brings no definition of its own, so it only finds the existing entry.

The smallest remedy would be a set of finished lines that skips exact repeats. It would catch the second line in that example but not the third, because "Habitat" and "habitat: where it lives" are different strings. It also could not help when the bare name comes first, since that line would already be out before the definition turns up. So I separate gathering from writing. The loop fills a list of entries, one per name, with a dictionary beside it to find the entry for a name seen before, and a second loop turns the entries into lines. The list is what fixes the order, so I don't rely on how a dictionary enumerates.

Two genuinely different definitions under one name both have to survive, because dropping either loses information. Joining them on one line with a separator would be compact, but long descriptions may well contain semicolons and commas, and the boundary would blur. I prefer the name as a heading with each definition indented by four spaces below it. For habitat "where it lives", diet "what it eats" and habitat "range on the map", today's output is three lines with diet between the two habitats. The new output is "habitat:", the two indented definitions, and then "diet: what it eats". The one-definition form keeps its present shape, so ordinary tooltips do not change.

Names are compared with OrdinalIgnoreCase, as relTypes and the check for a definition that restates its name already are, and the first spelling wins. I compare definitions the same way, so two that differ only in case count as one. A definition that restates the name still counts as none, and a name left with no definitions still goes through the relTypes check before it is written bare. That check now runs after gathering, which is right: a name only counts as bare once every attribute carrying it has been seen.

Unnamed attributes need care. If they shared an empty key they would be gathered under a heading made of a lone colon, and later ones would move up to the first one's position. Each therefore gets an entry of its own and is written as plain text where it stands, exactly as now, even if two happen to match. One limit remains: a description that itself contains line breaks will have only its first line indented under a heading. I leave that alone, because reflowing text is a separate matter.

The signature and the AttributeText record stay as they are, so the existing call compiles unchanged. The comments do need to follow, since both the layout example and the summary describe one line per attribute. Tests should pin down the two examples above, a bare name arriving before its definition, names differing only in case, a repeated bare name that is also a relationship type and so stays hidden, and two unnamed definitions keeping their places among named ones.

@@ -9,6 +9,12 @@
     //
     //     Level 3: species
     //     name: description
+    //
+    // A name given with several definitions heads them instead:
+    //
+    //     name:
+    //         description
+    //         description
     public static class PivotFolderToolTipRules
     {
         public sealed record AttributeText(string Name, string Description);
@@ -16,9 +22,10 @@
         /// <summary>
         /// Composed tooltip for one folder, or null when there is nothing to
         /// show.  The level and the owning relationship lead; each attribute
-        /// follows, with its definition - name and description both
-        /// non-empty, neither equal - and under the bare name otherwise
-        /// (unless the relationship line already names it).
+        /// name follows once, with its distinct definitions - non-empty and
+        /// not equal to the name - and bare when it has none (unless the
+        /// relationship line already names it).  An unnamed attribute shows
+        /// its definition alone.
         /// </summary>
         public static string? Compose(
             int levelNumber,
@@ -39,6 +46,10 @@
                 level.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
                 StringComparer.OrdinalIgnoreCase);
 
+            // One entry per attribute name, in the order the names first appear.
+            var entries = new List<(string Name, List<string> Definitions)>();
+            var byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var attr in attributes ?? Enumerable.Empty<AttributeText>())
             {
                 // A null attribute element would throw here; only null names and descriptions are
@@ -49,20 +60,36 @@
 
                 if (name.Length == 0)
                 {
-                    lines.Add(desc);                 // an unnamed attribute's definition
+                    entries.Add((name, new List<string> { desc }));   // an unnamed attribute's definition
                     continue;
                 }
 
-                // A name with no definition - or whose definition just restates
-                // it - would read as "Name: Name", as would a type line already
-                // naming it: show the name.
-                if (desc.Length == 0 || string.Equals(desc, name, StringComparison.OrdinalIgnoreCase))
+                if (!byName.TryGetValue(name, out var definitions))
                 {
-                    if (!relTypes.Contains(name)) lines.Add(name);
-                    continue;
+                    definitions = new List<string>();
+                    byName.Add(name, definitions);
+                    entries.Add((name, definitions));
                 }
 
-                lines.Add(name + ": " + desc);
+                // A definition that just restates the name would read as
+                // "Name: Name", and a repeated one says nothing new.
+                if (desc.Length > 0
+                    && !string.Equals(desc, name, StringComparison.OrdinalIgnoreCase)
+                    && !definitions.Contains(desc, StringComparer.OrdinalIgnoreCase))
+                    definitions.Add(desc);
+            }
+
+            foreach (var (name, definitions) in entries)
+            {
+                if (definitions.Count > 1)
+                {
+                    lines.Add(name + ":");
+                    lines.AddRange(definitions.Select(d => "    " + d));
+                }
+                else if (definitions.Count == 1)
+                    lines.Add(name.Length == 0 ? definitions[0] : name + ": " + definitions[0]);
+                else if (!relTypes.Contains(name))
+                    lines.Add(name);
             }
 
             // Lines are joined with the platform newline, and null rather than empty tells the
